The test reader of exported DXF files scans the whole file as one flat list of group codes. Anything in the header, the tables or block definitions that looks like an entity would be counted as exported geometry. Any coordinate, text or height code that follows an entity type the reader does not keep (a LINE, say) makes it throw instead of skipping that entity. Group codes padded with spaces are not recognised, and nothing checks that the layers the entities use are declared in the LAYER table. The reader should take entities from the ENTITIES section only and check the layer table on every read. It also needs tests of its own.

Today `Read` walks the file two lines at a time and switches on the group code exactly as written. It has no idea which section it is in. A "0" followed by POINT, POLYLINE or TEXT starts a kept entity wherever it appears. Any other type clears `entity`. A code 8, 10, 20, 1, 40 or 1000 is then applied to whatever `entity` holds at that moment.

That gives three concrete weaknesses, and all of them follow from the loop itself.

The first is section blindness. A POINT or TEXT inside a BLOCKS definition, which a template could easily bring in, would land in the entity list next to the exported items. The count and layer assertions would then be testing the template, not the export.

The second is the null dereference. Codes 10, 20, 1, 40 and 1000 call `entity.Points`, `entity.Text` and so on without checking `entity`. The 8 case is the only one that checks. A header variable such as $EXTMIN, which is written as 9/$EXTMIN, 10/529800, 20/179950, therefore throws a NullReferenceException. So does a LINE or INSERT in the ENTITIES section, since the LINE clears `entity` and its 10 code follows.

The third is padding. DXF writers commonly right-align codes in a three-character field, so "  0" or " 10" never match the cases and the whole file reads as empty.

Separately, the suite never looks at the TABLES section. A DXF whose entities sit on layers the LAYER table does not declare, or whose table lists a name twice, is malformed for many readers. No test would notice that today.

I want the reader to understand sections and the layer table, and every read in the suite to check the table. I keep `Read(string)` returning `List<Entity>`, so `Export`, the first test and the template test keep calling it unchanged. The parsing moves into a new `ReadDrawing` that returns a small `Drawing` holding `Entities` and `Layers`. `Read` becomes a wrapper that takes the drawing and asserts two things: `Layers` equals its own `Distinct()`, so each name is declared once, and every entity's `Layer` is contained in `Layers`. It then returns the entities. Because `Export` already ends in `return Read(_file);`, every exporting test gets the layer check without any change to its body. Only the comments that describe what the reads do need updating.

I considered putting the assertions inside `Export` instead. Two tests read `_file` through `Read` after driving the wizard by hand, and they would then miss the check. Putting it in `Read` covers every path. The cost is that `Read` is no longer a pure parser. That is why `ReadDrawing` exists on its own, so that reader tests can inspect the raw result without the assertions.

For sections, `ReadDrawing` remembers `section`, the name given by the code 2 after "0/SECTION". An "0/ENDSEC" resets it to null. It also remembers `named`, the group 0 value whose name the next code 2 supplies. That value is SECTION for a section header, or LAYER for a layer table entry while inside TABLES. Any other group 0 sets `named` back to null. So the "2/LAYER" after "0/TABLE" is not taken as a layer name, and neither is a block's "2/Tree" inside BLOCKS. When a code 2 arrives with `named` set, it either names the section or appends to `Layers`.

Everything outside ENTITIES clears `entity` and is skipped. Inside ENTITIES the old switch runs as before, behind one added step: a non-zero code is skipped while `entity` is null. The codes of a LINE or INSERT are then passed over along with the entity they belong to, rather than dereferenced. Codes are trimmed before comparison. Values are not trimmed, since text values may carry meaningful spaces.

Here is a small file as an example: 999/{}, then a HEADER section with 9/$EXTMIN, 10/529800, 20/179950, then an ENTITIES section with a POLYLINE on Roads. Under the present lines the loop reaches the 10 in the header with `entity` null and throws. Under the new lines the header is skipped, since `section` is "HEADER". The POLYLINE's vertices add (529800, 180000) and (530300, 180000) to one Roads entity. A vertex's own "8/0" is still ignored, because only the first layer code is kept.

A second example is a LINE on Roads with codes 10, 20, 11 and 21, followed by a TEXT. Today the LINE's 10 throws. With the new lines the LINE yields nothing and the TEXT is read normally.

Edge cases I am careful about follow. An "0/ENDSEC" inside ENTITIES resets `section` before the entity check, so the final EOF record is ignored. A LAYER group 0 outside TABLES does not set `named`. The entity's layer may be null if a kept entity carries no code 8. `Assert.Contains(null, Layers)` then fails, which I count as a sharpening: every exported entity should name a layer. The first line, 999 with the JSON header, lies outside any section and is skipped, while the tests still read it directly through `File.ReadLines`.

I add three tests that exercise the reader on hand-written files through a small `Write` helper that writes lines to `_file`.

The first test builds a file with a header holding $EXTMIN, a LAYER table declaring "0" and Roads, and a BLOCKS section with a POINT. Its ENTITIES section holds a LINE, a POLYLINE with two vertices and a TEXT. The test pins that `Layers` is exactly "0", Roads, and that the entity types are exactly POLYLINE, TEXT, so the block's POINT and the LINE are not there. It also checks the polyline's layer and both points, and the text's layer, text, raw height and single point.

The second test uses codes padded with spaces and checks that a single Trees point at (530020, 180010) comes back.

The third test checks that `Read` throws an xunit assertion failure in two cases: when a POINT sits on a layer the table does not declare, and when the table declares a layer twice. I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>` rather than `Exception`, so a NullReferenceException from a parsing fault could not make the test pass by accident.

For the existing tests, no assertion is dropped or loosened, and the entity lists they receive are the same as long as the exporter writes its entities in the ENTITIES section, which is where DXF puts them. The header comment, the `Read` and `Export` summaries and the comments in the first and template tests now say that the layer table is checked on every read, so none of them describes the old flat scan.

@@ -1,10 +1,12 @@
 /*
  * Drives the export wizard to its last page and reads the DXF it writes back into a small entity
  * list, so each test can check layers, coordinates, text heights, attribute values and the JSON
- * header kept on the file's second line. Export stores each "Key=Value" setting in the profile
- * under "GenericDxfExporter::Key$" before opening a wizard at page 5, so the wizard starts from
- * those choices. Every export overwrites the same temporary file. The same app is reused across
- * Export calls, so a later call sets back any choice an earlier call changed.
+ * header kept on the file's second line. Entities come from the ENTITIES section alone, and every
+ * file read back must declare each layer its entities use, once, in its LAYER table. Export stores
+ * each "Key=Value" setting in the profile under "GenericDxfExporter::Key$" before opening a wizard
+ * at page 5, so the wizard starts from those choices. Every export overwrites the same temporary
+ * file. The same app is reused across Export calls, so a later call sets back any choice an
+ * earlier call changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,28 +33,62 @@
             public List<string> Values = new List<string>();
         }
 
+        /// <summary>
+        /// What a DXF file holds for the tests: the entities of its ENTITIES section and, in the
+        /// order written, the layer names its LAYER table declares.
+        /// </summary>
+        private class Drawing
+        {
+            public List<Entity> Entities = new List<Entity>();
+            public List<string> Layers = new List<string>();
+        }
+
         private readonly string _file = Path.GetTempFileName();
 
         /// <summary>
         /// Reads the DXF as pairs of lines, a group code followed by its value, and stops before a
-        /// lone trailing line. For example, POLYLINE, 8/Roads, VERTEX, 10/529800, 20/180000 gives
-        /// one Roads entity whose first point is [529800, 180000].
-        /// </summary>
-        private static List<Entity> Read(string file)
+        /// lone trailing line. Group codes are trimmed, since writers may pad them with spaces.
+        /// For example, POLYLINE, 8/Roads, VERTEX, 10/529800, 20/180000 inside the ENTITIES
+        /// section gives one Roads entity whose first point is [529800, 180000].
+        /// </summary>
+        private static Drawing ReadDrawing(string file)
         {
             string[] lines = File.ReadAllLines(file);
-            List<Entity> entities = new List<Entity>();
+            Drawing drawing = new Drawing();
             Entity entity = null;
+            // section is the name of the section being read. named is the group 0 value whose name
+            // the next code 2 gives: SECTION for a section, LAYER for a layer table entry.
+            string section = null, named = null;
             for (int i = 0; i + 1 < lines.Length; i += 2)
             {
-                string value = lines[i + 1];
-                switch (lines[i])
+                string code = lines[i].Trim(), value = lines[i + 1];
+                if (code == "0")
+                {
+                    named = (value == "SECTION" || (value == "LAYER" && section == "TABLES")) ? value : null;
+                    if (value == "ENDSEC") section = null;
+                }
+                else if (code == "2" && named != null)
+                {
+                    if (named == "SECTION") section = value;
+                    else drawing.Layers.Add(value);
+                    named = null;
+                    continue;
+                }
+                // The header, the tables and block definitions give no entities.
+                if (section != "ENTITIES")
+                {
+                    entity = null;
+                    continue;
+                }
+                // The codes of an entity type that is not kept, such as LINE, are skipped with it.
+                if (entity == null && code != "0") continue;
+                switch (code)
                 {
                     case "0":
                         // VERTEX and SEQEND keep the current entity, so a polyline's vertices add
                         // their points to the polyline itself. Any other entity type clears it, so
-                        // its layer code is skipped.
-                        if (value == "POINT" || value == "POLYLINE" || value == "TEXT") entities.Add(entity = new Entity { Type = value });
+                        // its codes are skipped.
+                        if (value == "POINT" || value == "POLYLINE" || value == "TEXT") drawing.Entities.Add(entity = new Entity { Type = value });
                         else if (value != "VERTEX" && value != "SEQEND") entity = null;
                         break;
                     // Only the first layer code is kept, so a vertex's own layer code cannot
@@ -69,12 +105,30 @@
                     case "1000": entity.Values.Add(value); break;
                 }
             }
-            return entities;
+            return drawing;
+        }
+
+        /// <summary>
+        /// Reads the DXF's entities, after checking that its LAYER table declares each layer name
+        /// once and declares every layer the entities use.
+        /// </summary>
+        private static List<Entity> Read(string file)
+        {
+            Drawing drawing = ReadDrawing(file);
+            Assert.Equal(drawing.Layers.Distinct(), drawing.Layers);
+            Assert.All(drawing.Entities, e => Assert.Contains(e.Layer, drawing.Layers));
+            return drawing.Entities;
+        }
+
+        /// <summary>Writes the given lines to the temporary file, one per line, as a DXF to read back.</summary>
+        private void Write(params string[] lines)
+        {
+            File.WriteAllLines(_file, lines);
         }
 
         /// <summary>
         /// Exports the sample map's overlays, all ticked, with the choices that the given
-        /// settings offer, and reads the file back.
+        /// settings offer, and reads the file back, checking its layer table.
         /// </summary>
         private List<Entity> Export(SisApplication app, params string[] settings)
         {
@@ -98,6 +152,37 @@
         private static double[] Start(List<Entity> entities, string layer)
         {
             return entities.First(e => e.Layer == layer).Points[0];
+        }
+
+        [Fact]
+        public void ReadsOnlyTheEntitiesSectionAndTheLayerTable()
+        {
+            Write("999", "{}",
+                "0", "SECTION", "2", "HEADER", "9", "$EXTMIN", "10", "529800", "20", "179950", "0", "ENDSEC",
+                "0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER", "70", "2",
+                "0", "LAYER", "2", "0", "70", "0", "0", "LAYER", "2", "Roads", "70", "0", "0", "ENDTAB", "0", "ENDSEC",
+                "0", "SECTION", "2", "BLOCKS", "0", "BLOCK", "8", "0", "2", "Tree",
+                "0", "POINT", "8", "0", "10", "1", "20", "2", "0", "ENDBLK", "0", "ENDSEC",
+                "0", "SECTION", "2", "ENTITIES",
+                "0", "LINE", "8", "Roads", "10", "529800", "20", "180000", "11", "530300", "21", "180000",
+                "0", "POLYLINE", "8", "Roads", "0", "VERTEX", "8", "0", "10", "529800", "20", "180000",
+                "0", "VERTEX", "8", "0", "10", "530300", "20", "180000", "0", "SEQEND",
+                "0", "TEXT", "8", "0", "10", "530075", "20", "180075", "40", "4.409722", "1", "Town Hall",
+                "0", "ENDSEC", "0", "EOF");
+            Drawing drawing = ReadDrawing(_file);
+            // The table's own "2/LAYER" and the block's "2/Tree" are not layer names.
+            Assert.Equal(new[] { "0", "Roads" }, drawing.Layers);
+            // The block's POINT and the LINE, which is not kept, give no entity.
+            Assert.Equal(new[] { "POLYLINE", "TEXT" }, drawing.Entities.Select(e => e.Type));
+            Entity road = drawing.Entities[0];
+            Assert.Equal("Roads", road.Layer);
+            Assert.Equal(new[] { 529800.0, 180000 }, road.Points[0]);
+            Assert.Equal(new[] { 530300.0, 180000 }, road.Points[1]);
+            Entity label = drawing.Entities[1];
+            Assert.Equal("0", label.Layer);
+            Assert.Equal("Town Hall", label.Text);
+            Assert.Equal("4.409722", label.Height);
+            Assert.Equal(new[] { 530075.0, 180075 }, label.Points.Single());
         }
 
         [Fact]
@@ -126,8 +211,9 @@
 
             List<Entity> entities = Read(_file);
             Assert.Equal("{\"attributes\":\"false\",\"itemlayer\":\"true\",\"version\":\"2013\"}", File.ReadLines(_file).ElementAt(1));
-            // Eight entities in all. Some are placed on layer "0" rather than on their overlay's
-            // name, as the Library label shows further down.
+            // Eight entities in all, each on a layer that the LAYER table declares, as Read checks.
+            // Some are placed on layer "0" rather than on their overlay's name, as the Library
+            // label shows further down.
             Assert.Equal(new[] { "0", "0", "Buildings", "Buildings", "Trees", "Trees", "Trees", "Trees" }, entities.Select(e => e.Layer).OrderBy(l => l));
             Entity label = entities.Single(e => e.Type == "TEXT" && e.Text == "Town Hall");
             Assert.Equal(new[] { 530075.0, 180075 }, label.Points.Single());
@@ -238,6 +324,7 @@
             // Backslashes in the path are doubled, as JSON escaping requires.
             Assert.Equal("{\"attributes\":\"false\",\"itemlayer\":\"true\",\"version\":\"2013\",\"TemplateFile\":\"" + template.Replace("\\", "\\\\")
                 + "\",\"CopyUsedTemplateElementsOnly\":\"false\"}", File.ReadLines(_file).ElementAt(1));
+            // With the template in use, Read still finds every layer declared once.
             Assert.All(Read(_file), e => Assert.Empty(e.Values));
         }
 
@@ -274,5 +361,32 @@
             Assert.Equal(new[] { 275000.0, 125000 }, label.Points.Single());
             Assert.StartsWith("4409.722", label.Height);
         }
+
+        [Fact]
+        public void ReadsGroupCodesPaddedWithSpaces()
+        {
+            Write("  0", "SECTION", "  2", "TABLES", "  0", "TABLE", "  2", "LAYER",
+                "  0", "LAYER", "  2", "Trees", "  0", "ENDTAB", "  0", "ENDSEC",
+                "  0", "SECTION", "  2", "ENTITIES",
+                "  0", "POINT", "  8", "Trees", " 10", "530020", " 20", "180010", "  0", "ENDSEC");
+            List<Entity> entities = Read(_file);
+            Assert.Equal("Trees", entities.Single().Layer);
+            Assert.Equal(new[] { 530020.0, 180010 }, entities.Single().Points.Single());
+        }
+
+        [Fact]
+        public void RejectsALayerTheTableDoesNotDeclareOnce()
+        {
+            // The POINT lies on Trees, which the table leaves out.
+            Write("0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER", "0", "LAYER", "2", "Roads", "0", "ENDTAB", "0", "ENDSEC",
+                "0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "Trees", "10", "530020", "20", "180010", "0", "ENDSEC");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read(_file));
+
+            // The table declares Trees twice.
+            Write("0", "SECTION", "2", "TABLES", "0", "TABLE", "2", "LAYER",
+                "0", "LAYER", "2", "Trees", "0", "LAYER", "2", "Trees", "0", "ENDTAB", "0", "ENDSEC",
+                "0", "SECTION", "2", "ENTITIES", "0", "POINT", "8", "Trees", "10", "530020", "20", "180010", "0", "ENDSEC");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Read(_file));
+        }
     }
 }
